Two of the ranking tests open the rankings by hand: they find the hidden Ranking button, wait for it to show after the operators raise the player to level 10, click it, then wait for the panel. The third test raises the level and calls the shared opening helper at once. That helper only finds buttons that are already shown, so it can throw if the level change has not reached the client yet. Opening a level-gated system should be one reliable call. Nothing checks that the rankings really stay closed below the tenth level, and that should be pinned down.

The helper OpenSystem finds the system's button among the SystemGridPanel's children without the includeInactive flag, clicks it, and waits until a panel of the requested type is present and opened. Its own comment says what that costs: the system must already be open to the player, otherwise First throws. That suits systems a new player has from the start, such as Sign, DailyTask, Achievement and Character, which the tests open through it.

The rankings are different. They open at level 10, and every test gets there through server.SetPlayerAttribute, which raises the level on the server. The client learns of it some time later. The first two tests know this. Each copies the same five-step dance: look up the Ranking button with GetComponentsInChildren<SystemButton>(true), wait with TestGame.Until until the button's gameObject is active, click it, wait until FindObjectOfType<RankingPanel> returns something, and assert that it is opened. The explanation ("hidden until the level change reaches the client") appears only in the first test.

The third test, TheFirstTakesHisRankingPointsAndBuysInTheRankingShop, skips the dance. It raises LinFeng to level 10, calls server.NextDay, waits for CurRankAwardPoint, and then calls OpenSystem<RankingPanel>(SystemType.Ranking). Whether the Ranking button is active by then depends on the award points arriving after the level change has also been applied to the grid. That is probably the usual order, but the test does not say so and does not wait for it. If the button is still hidden, the First inside OpenSystem finds no match and throws InvalidOperationException. The test would then fail for a reason unrelated to ranking points or the shop.

The cleanest fix is to make the helper able to do what the two tests do by hand. I give OpenSystem an optional bool, defaulting to false. When it is true, the button is searched with inactive children included, and the helper waits until it is active before clicking. The flag goes straight into GetComponentsInChildren<SystemButton>(includeInactive). With false that behaves exactly like the parameterless call used today, so every existing caller keeps its behaviour. The wait step runs only when the flag is set.

I considered two alternatives. One is always including inactive buttons and always waiting. For systems that are open from the start this only adds a wait that passes at once, but it would hide a real mistake: a test opening a system that never becomes available would fail with a timeout instead of an immediate First failure. The other is a separate ranking-only helper. The level gate is not specific to the rankings, though, and a flag on the existing helper keeps one way of opening systems. The helper's comment is rewritten to describe both modes, because the sentence "Without the true flag…" would otherwise no longer match the code.

With the helper doing the work, the first test's block of lookup, wait, click, panel wait and Opened assertion becomes one line: OpenSystem<RankingPanel>(SystemType.Ranking, true). The same happens in the second test after the follower's raise. The helper's wait is a single Until on presence and Opened together, where the old code used Until on presence and then a plain Assert on Opened. That is no looser: the old Assert would have failed where the new Until keeps waiting for the same condition, and both end by requiring the panel to be opened. The local SystemButton variable named button disappears from both tests, since nothing else in them reads it. In the third test, the call gains the true flag, with a short comment on why.

Take the third test as an example. Today, if the grid has not yet shown the Ranking button when OpenSystem runs, the parameterless GetComponentsInChildren returns only active buttons, none has systemType Ranking, and First throws. With the flag set, the inactive button is found, Until holds until activeSelf is true, and the click and panel wait go ahead as before. If the button is already active, as it is in the common case, the wait passes on its first check and nothing changes.

The gap in coverage is the other half of the gate. Every test says "the rankings open at level 10", yet none checks that they are closed below it. A regression that showed the button from level 1 would pass all three tests. So I add a test for a single new player. First, the Ranking button exists but is not active. The same lookup without inactive children does not contain it, which is exactly why the plain helper would throw. Then the operators raise him to level 9. I wait until MainPlayer.PlayerInfo.PlayerLevel reads 9, so the check happens after the change has reached the client and not before it, and the button must still be hidden. Then they raise him to 10, and the new helper mode opens the rankings. That exercises the new flag where it matters.

An edge of that check: waiting on PlayerLevel == 9 proves the client knows the new level. It does not prove the grid has redrawn. If the grid lagged, the hidden assertion could pass even with a broken gate. The stronger half is therefore the starting state of a level-1 player, which has had the whole login to settle. The level-9 step mostly guards against an off-by-one in the threshold, for example an opening at level greater than or equal to 9. I accept that limit rather than invent a grid-refresh signal the tests do not use.

Once the rankings are open, the new test checks what a lone player sees, using only members the other tests already read. On the power tab, CurSelfPlayerPowerRank reaches 1 and the single row reads "Alone VIP0". On the level tab, CurSelfPlayerLevelRank reaches 1, the only levelLab reads "Lv.10", and selfRankInfo shows his own name. These pin down that the operators' raise is what the level ranking lists, in the same "Lv." and "VIP0" forms the two-player test expects. Each tab's own rank is awaited before its rows are read, as the second test explains, since each tab asks the server for its own list.

Nothing outside the test file changes. The helper keeps its name and its single-argument form. All existing calls such as OpenSystem<SignPanel>(SystemType.Sign) compile and behave as before. The Rows helper and the TestGame calls are used exactly as elsewhere in the file.

A test of this needs to pin down three things. With the flag, a level-gated system opens as soon as it becomes available, so the first two tests still reach the same rows and numbers. The third test no longer depends on event ordering to find the button. And below level 10 the rankings cannot be reached from the grid. Each new test ends with TestGame.Logout, like the others.

@@ -17,12 +17,20 @@
             return content.GetComponentsInChildren<T>().OrderBy(row => -row.transform.localPosition.y).ToArray();
         }
 
-        // the system's button in the Main scene opens its panel
-        static T OpenSystem<T>(SystemType system) where T : Component
-        {
-            // Without the true flag, only active buttons are found, so the system must already be
+        // the system's button in the Main scene opens its panel; a system that opens with the player's level (the
+        // rankings at the tenth) may still be hidden when the test asks for it, so waitForButton awaits its button first
+        static T OpenSystem<T>(SystemType system, bool waitForButton = false) where T : Component
+        {
+            // Without waitForButton, only active buttons are found, so the system must already be
             // open to this player. Otherwise First throws.
-            TestGame.Click(Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>().First(b => b.systemType == system));
+            SystemButton button = Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(waitForButton).First(b => b.systemType == system);
+            if (waitForButton)
+            {
+                // The button exists but is hidden until the level change reaches the client, so it
+                // is found first and then awaited.
+                Assert.True(TestGame.Until(() => button.gameObject.activeSelf));
+            }
+            TestGame.Click(button);
             T panel = null;
             // The panel is assigned inside the condition so that the object the wait found is the
             // one returned. It must be both present and opened.
@@ -57,14 +65,8 @@
 
                 TestGame.EnterMainAsNewPlayer(login, "weak", "Weak");
                 server.SetPlayerAttribute(Singleton<LoginManager>.Instance.CurServer.id, "Weak", PlayerAttributeType.Level, 10); // the rankings open at level 10
-                // Inactive buttons are included: the button exists but is hidden until the level
-                // change reaches the client, so it is found first and then awaited.
-                SystemButton button = Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(true).First(b => b.systemType == SystemType.Ranking);
-                Assert.True(TestGame.Until(() => button.gameObject.activeSelf));
-                TestGame.Click(button);
-                RankingPanel ranking = null;
-                Assert.True(TestGame.Until(() => (ranking = Object.FindObjectOfType<RankingPanel>()) != null));
-                Assert.True(TestGame.Opened(ranking));
+                // The button shows only once the level change reaches the client, so it is awaited.
+                RankingPanel ranking = OpenSystem<RankingPanel>(SystemType.Ranking, true);
                 PlayerPowerRankPanel power = ranking.playerPowerPanel.GetComponent<PlayerPowerRankPanel>();
                 Assert.True(TestGame.Opened(power));
                 CharacterRankMgr rankMgr = Singleton<GameManager>.Instance.CharacterRankMgr;
@@ -122,12 +124,7 @@
                 TestGame.EnterMainAsNewPlayer(login, "follower", "Follower");
                 int serverId = Singleton<LoginManager>.Instance.CurServer.id;
                 server.SetPlayerAttribute(serverId, "Follower", PlayerAttributeType.Level, 10); // the rankings open at level 10
-                SystemButton button = Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(true).First(b => b.systemType == SystemType.Ranking);
-                Assert.True(TestGame.Until(() => button.gameObject.activeSelf));
-                TestGame.Click(button);
-                RankingPanel ranking = null;
-                Assert.True(TestGame.Until(() => (ranking = Object.FindObjectOfType<RankingPanel>()) != null));
-                Assert.True(TestGame.Opened(ranking));
+                RankingPanel ranking = OpenSystem<RankingPanel>(SystemType.Ranking, true);
 
                 PlayerPowerRankPanel power = ranking.playerPowerPanel.GetComponent<PlayerPowerRankPanel>(); // the first tab
                 Assert.True(TestGame.Opened(power));
@@ -211,7 +208,8 @@
                 RankingAward award = Singleton<ConfigManager>.Instance.RankingAward.ConfigList.First(row => row.MinRank == 1);
                 int points = award.FightingRankingPoint + award.LevelRankingPoint; // first in power and in level
                 Assert.True(TestGame.Until(() => gameMgr.CharacterRankMgr.CurRankAwardPoint == points));
-                RankingPanel ranking = OpenSystem<RankingPanel>(SystemType.Ranking);
+                // The award alone does not prove the grid has shown the button yet, so it is awaited.
+                RankingPanel ranking = OpenSystem<RankingPanel>(SystemType.Ranking, true);
                 Assert.True(ranking.getRewardBtn.isEnabled);
                 TestGame.Click(ranking.getRewardBtn);
                 // The balance equals the award exactly, so a new player holds no rank points
@@ -260,5 +258,45 @@
                 TestGame.Logout();
             });
         }
+
+        // a new player does not see the rankings' button; raised to the ninth level by the operators he still does not,
+        // raised to the tenth it shows and opens the rankings, where he alone is first on power and on level
+        [Fact]
+        public void TheRankingsOpenOnlyAtTheTenthLevel()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "alone", "Alone");
+                GameManager gameMgr = Singleton<GameManager>.Instance;
+                int serverId = Singleton<LoginManager>.Instance.CurServer.id;
+                // The button exists from the start, only hidden: the true flag finds it, the plain
+                // search does not.
+                SystemButton button = Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(true).First(b => b.systemType == SystemType.Ranking);
+                Assert.False(button.gameObject.activeSelf);
+                Assert.DoesNotContain(Object.FindObjectOfType<SystemGridPanel>().GetComponentsInChildren<SystemButton>(), b => b.systemType == SystemType.Ranking);
+
+                server.SetPlayerAttribute(serverId, "Alone", PlayerAttributeType.Level, 9);
+                // The level is awaited so the button is checked after the change has reached the
+                // client. One level short, the rankings stay closed.
+                Assert.True(TestGame.Until(() => gameMgr.MainPlayer.PlayerInfo.PlayerLevel == 9));
+                Assert.False(button.gameObject.activeSelf);
+
+                server.SetPlayerAttribute(serverId, "Alone", PlayerAttributeType.Level, 10); // the rankings open at level 10
+                RankingPanel ranking = OpenSystem<RankingPanel>(SystemType.Ranking, true);
+                PlayerPowerRankPanel power = ranking.playerPowerPanel.GetComponent<PlayerPowerRankPanel>();
+                Assert.True(TestGame.Opened(power));
+                Assert.True(TestGame.Until(() => gameMgr.CharacterRankMgr.CurSelfPlayerPowerRank == 1));
+                Assert.Equal(new[] { "Alone VIP0" }, Rows<PlayerPowerRankItem>(power.rankContent).Select(row => row.playerNameAndVipLab.text));
+
+                TestGame.Click(ranking.playerLevelToggle);
+                PlayerLevelRankPanel level = ranking.playerLevelPanel.GetComponent<PlayerLevelRankPanel>();
+                Assert.True(TestGame.Opened(level));
+                Assert.True(TestGame.Until(() => gameMgr.CharacterRankMgr.CurSelfPlayerLevelRank == 1));
+                // The operators' raise is the level the ranking lists.
+                Assert.Equal(new[] { "Lv.10" }, Rows<PlayerLevelRankItem>(level.rankContent).Select(row => row.levelLab.text));
+                Assert.Equal("Alone VIP0", level.selfRankInfo.playerNameAndVipLab.text);
+                TestGame.Logout();
+            });
+        }
     }
 }
